When the hub log download starts but then goes quiet partway, nothing ever ends it. The 20-second watchdog is cleared by the first notification. After that, only a lost connection or an error finishes the read. A plain disconnect just reports progress. So a hub that sends a header and a few packets and then stops leaves the caller waiting forever, with the BLE connection and adapter handlers still held.

Once data has begun to flow, the download should fail cleanly through the completed callback if no further data arrives for a while. Existing callers should get this without changing their call, and the limit should be adjustable or able to be switched off.

Today the only time-based guard is `_anyLogDataTimer`. `ReadData` creates it after the request write, and its Elapsed handler acts only when `_logEntries` is empty and `logBytes` is null or empty. `Characteristic_ValueUpdated` stops it and sets it to null on the very first notification, even an empty one. The summary on that handler already admits the consequence: once any packet has arrived, only a lost connection or an error can end a stalled download. `Adapter_DeviceDisconnected` only calls `_progress` with a "not retrying yet" text. So if the link stays up but the hub stops sending before the 128 end packet, nothing calls `taskCancelledCleanup` or `_completed`.

Take an example. A header arrives at second 0, payload packets arrive until second 3, and then nothing more comes. Under the present lines the watchdog is gone at second 0. `byteIndex` sits below `length`, and the read never finishes. The caller never hears back, and the device stays connected with `DeviceConnectionLost` and `DeviceDisconnected` still subscribed. With the change, each data-bearing notification restarts a one-shot stall timer, and the last restart happens at second 3. With the default of 20 seconds it fires at second 23. It then runs `taskCancelledCleanup`, which unsubscribes the adapter events, stops updates and disconnects. It also awaits `_completed(_norvoLor, false, null, TimeoutException)`, which is the same shape of failure the first-packet watchdog already reports.

I want the limit to be an option on the service rather than a hard-coded number. The constructor is the only place the caller configures the instance, so it gains an optional trailing `int stallTimeoutSeconds = 20`. The existing construction with three arguments still compiles and picks up the default, so the view model gets the new protection without any edit. A value of 0 or less turns the stall check off. I clamp negatives to zero in the constructor and test `_stallTimeout <= TimeSpan.Zero` before arming. I chose 20 seconds to match the interval of the existing watchdog.

One tempting alternative is to stop clearing `_anyLogDataTimer` and simply restart it on every packet. That doesn't work cleanly. Its Elapsed handler fires only when nothing has been buffered, it keeps the default AutoReset of true, and its failure text speaks of having no logs at all. Reusing it would mean rewriting its condition and its message, and the message is something the callback receives. A separate timer keeps the first-packet behaviour exactly as it is and gives the mid-download case its own exception and progress text.

The stall timer gets AutoReset false, because it should fire once per silence. On a restart I drop the old timer and create a new one rather than calling Stop and Start on the same object. A System.Timers.Timer can deliver an Elapsed that was already queued after Stop. If I reused the object, a stale tick from the previous period would look like a genuine one. With a fresh object per restart, the Elapsed handler can compare `sender` with `_stallTimer` under `_stallLock` and ignore anything that isn't the current timer.

The check and the clearing of `_stallTimer` happen inside the same lock. That way a packet arriving at the same moment either wins and replaces the timer, or loses and finds the timer already gone. Notifications come in on the BLE callback thread and ticks on the thread pool, so the lock around every touch of `_stallTimer` is the least I need. Disposing a timer from inside its own Elapsed is safe.

Empty notifications need a decision. `Characteristic_ValueUpdated` treats them as "NO DATA" and does not end the read. If they restarted the stall timer, a hub that kept sending empty notifications would keep a dead download alive forever. If they did nothing, a first notification that happened to be empty would clear the watchdog and leave no timer at all, which brings the hang back. So a non-empty notification restarts the timer, and an empty one only arms it when none is running. The arming helper takes a `restart` flag for exactly that distinction.

The end packet must not race the timer into a false failure. In `ProcessDataPacket`, the `code == 128` branch stops the stall timer before it appends, trims and parses. `Characteristic_ValueUpdated` arms the timer just before calling `ProcessDataPacket`. `ProcessDataPacket` is async void and runs synchronously up to its first await, so the stop always follows the arm on the same thread. After that, `LogRetrievedCleanup` detaches `Characteristic_ValueUpdated` before its own first await, so no later notification can re-arm the timer. I don't need to touch `LogRetrievedCleanup`. A tiny window remains where a tick already taken under the lock runs alongside a just-arrived end packet, but it is no wider than the one the first watchdog already has.

Every failure path goes through `taskCancelledCleanup`, so that is the one place that must also stop the stall timer. This covers the connect, service, characteristic, update and write failures in `ReadData`, `Adapter_DeviceConnectionLost`, the catch in `ProcessDataPacket`, and the stall handler itself. It runs more than once in some paths, so the stop has to be idempotent, and a null `_stallTimer` simply does nothing. I call it right after the existing `_anyLogDataTimer` block, before the first await, so the timer is gone synchronously. The summary there, which speaks of "the timer", now has to mention both timers and the stall path as a caller.

I leave the caller's `CancellationTokenSource` alone on a stall, as the first-packet watchdog does. `Adapter_DeviceConnectionLost` cancels it, but a stall is closer to the watchdog case. The caller's source may well drive a loop over several devices, and the disconnected text suggests "moving to next device". Cancelling it here could stop more than this one read.

The stall handler posts `CancellingProgress` with "Download stalled" before cleanup, mirroring the watchdog's order of progress, cleanup, then callback. The exception is a `TimeoutException` whose message includes the configured seconds, so a stall can be told apart from the "No logs after 10 seconds" failure. That existing text stays as it is, even though its interval is 20 s.

Several comments have to follow. The class header lists the ways a read fails, and it gains the stall case. The summary on `Characteristic_ValueUpdated` currently says that after the first packet only a lost connection or an error can end a stalled download. That becomes false, so it is rewritten to describe the restart rule and the empty-notification rule. The new constructor parameter gets a summary that says what 0 means.

A test should pin down several things. After the header and some payload packets, silence longer than the limit produces exactly one `_completed` call with `false`, a null dictionary and a `TimeoutException`. After that, the adapter listeners for `DeviceConnectionLost` and `DeviceDisconnected` drop to zero, which is the condition the existing hub cell test already waits on. An end packet that arrives just before the limit must still give `true` and no stall failure. A stream of empty notifications must not hold the download open past the limit. A service built with `stallTimeoutSeconds` of 0 must behave as today and never fire.

@@ -5,9 +5,9 @@
  * Characteristic_ValueUpdated and ProcessDataPacket, which read a header for the total length,
  * append payload packets into buffers held in fields, and parse 30-byte records when the end
  * packet arrives. LogRetrievedCleanup then disconnects and calls the completed callback with the
- * grouped entries. Timeouts, errors, a lost connection or a silent watchdog go through
- * taskCancelledCleanup, and then either ReadData returns false or the completed callback gets
- * false.
+ * grouped entries. Timeouts, errors, a lost connection, a silent watchdog or a download that
+ * goes quiet after it has started (the stall timeout) go through taskCancelledCleanup, and then
+ * either ReadData returns false or the completed callback gets false.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,15 @@
         /// </summary>
         System.Timers.Timer _anyLogDataTimer;
 
+        /// <summary>
+        /// One-shot timer armed once notifications start and replaced with a new one on each data
+        /// packet; if it fires, the download has been silent for _stallTimeout and is ended as
+        /// failed. Every access goes through _stallLock, and a tick from a replaced timer is ignored.
+        /// </summary>
+        System.Timers.Timer _stallTimer;
+        readonly object _stallLock = new object();
+        TimeSpan _stallTimeout;
+
         // A place to hold values as we recover data
         CancellationTokenSource _cancellationTokenSource = null;
         /// <summary>
@@ -80,9 +89,14 @@
         byte[] logBytes;
         int byteIndex;
 
-        public HubLogBleService(NorvoLorBaseModel norvoLor, Action<NorvoLorBaseModel, DataRetrevialSendStep, string> progress, Func<NorvoLorBaseModel, Boolean, Dictionary<string, IList<NorvoLorLogReading>>, Exception, Task> completed)
+        /// <summary>
+        /// stallTimeoutSeconds bounds the silence between notifications once the first one has
+        /// arrived; 0 or less turns the stall check off and leaves only the first-packet watchdog.
+        /// </summary>
+        public HubLogBleService(NorvoLorBaseModel norvoLor, Action<NorvoLorBaseModel, DataRetrevialSendStep, string> progress, Func<NorvoLorBaseModel, Boolean, Dictionary<string, IList<NorvoLorLogReading>>, Exception, Task> completed, int stallTimeoutSeconds = 20)
         {
             _norvoLor = norvoLor;
+            _stallTimeout = TimeSpan.FromSeconds(Math.Max(0, stallTimeoutSeconds));
             _progress = progress;
             _completed = completed;
         }
@@ -265,10 +279,10 @@
             }
         }
         /// <summary>
-        /// Declared async void, and it can run more than once (from the watchdog, a lost connection
-        /// or errors). The timer is null-checked, but StopUpdatesAsync may be called again, and its
-        /// error is only logged. It disconnects only if the adapter reports the device as
-        /// connected.
+        /// Declared async void, and it can run more than once (from the watchdog, the stall timer,
+        /// a lost connection or errors). Both timers are null-checked and stopped before the first
+        /// await, but StopUpdatesAsync may be called again, and its error is only logged. It
+        /// disconnects only if the adapter reports the device as connected.
         /// </summary>
         private async void taskCancelledCleanup()
         {
@@ -279,6 +293,7 @@
                 _anyLogDataTimer.Stop();
                 _anyLogDataTimer = null;
             }
+            StopStallTimer();
             if (_commandCharSpp != null)
             {
                 _commandCharSpp.ValueUpdated -= Characteristic_ValueUpdated;
@@ -347,8 +362,74 @@
         }
 
         /// <summary>
-        /// Every notification clears the watchdog, even an empty one, so after any packet has
-        /// arrived only a lost connection or an error can end a stalled download.
+        /// Arms the stall timer unless it is switched off. With restart false an already running
+        /// timer is left alone; otherwise the current timer is dropped and a fresh one started, so a
+        /// tick queued by the old one no longer matches _stallTimer.
+        /// </summary>
+        private void ArmStallTimer(bool restart)
+        {
+            if (_stallTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            lock (_stallLock)
+            {
+                if (_stallTimer != null && !restart)
+                {
+                    return;
+                }
+                DropStallTimer();
+                var timer = new System.Timers.Timer(_stallTimeout.TotalMilliseconds) { AutoReset = false };
+                timer.Elapsed += StallTimer_Elapsed;
+                _stallTimer = timer;
+                timer.Start();
+            }
+        }
+
+        private void StopStallTimer()
+        {
+            lock (_stallLock)
+            {
+                DropStallTimer();
+            }
+        }
+
+        // Caller holds _stallLock.
+        private void DropStallTimer()
+        {
+            if (_stallTimer != null)
+            {
+                _stallTimer.Elapsed -= StallTimer_Elapsed;
+                _stallTimer.Stop();
+                _stallTimer.Dispose();
+                _stallTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a download that went silent after it had started, in the same way the first-packet
+        /// watchdog ends one that never started; the caller's cancellation source is left alone.
+        /// </summary>
+        private async void StallTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_stallLock)
+            {
+                if (!ReferenceEquals(sender, _stallTimer))
+                {
+                    return;
+                }
+                DropStallTimer();
+            }
+            Console.WriteLine("Log download stalled at index " + byteIndex + " of " + length);
+            _progress(_norvoLor, DataRetrevialSendStep.CancellingProgress, "Download stalled");
+            taskCancelledCleanup();
+            await _completed(_norvoLor, false, null, new TimeoutException($"Log download stalled: no data for {_stallTimeout.TotalSeconds} seconds"));
+        }
+
+        /// <summary>
+        /// Every notification clears the first-packet watchdog, even an empty one. From then on the
+        /// stall timer guards the download: a data packet restarts it, while an empty notification
+        /// only arms it if none is running, so empty notifications cannot keep a dead download alive.
         /// </summary>
         private void Characteristic_ValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
         {
@@ -359,11 +440,13 @@
             }
             if (e.Characteristic != null && e.Characteristic.Value != null && e.Characteristic.Value.Length != 0)
             {
+                ArmStallTimer(true);
                 ProcessDataPacket(e.Characteristic.Value);
             }
             else
             {
                 // Empty notifications are reported but do not end the read.
+                ArmStallTimer(false);
                 Console.WriteLine("NO DATA");
                 _progress(_norvoLor, DataRetrevialSendStep.CancellingProgress, "NO DATA");
             }
@@ -446,6 +529,9 @@
                 }
                 if (code == 128)
                 {
+                    // The end packet finishes the download, so the stall timer armed for this
+                    // packet is stopped before parsing and cleanup begin.
+                    StopStallTimer();
                     AppendLogBytes(data);
                     // Trims the buffer to the bytes actually received; for example, length 100
                     // with byteIndex 80 leaves an 80-byte log. If no header came first, logBytes
